When a message or channel queue ends, every reader that finds it empty gets true with a null item, which means a normal close. Code that ends the queue because something broke, such as a receive that failed, cannot say so, and readers take the failure for an orderly finish.

Let the owner end the queue with an error. Items already queued should still come out first; every read after that, pending or new, should throw that error. Waits for an item should still return true. Whichever ending comes first should stand. Ending without an error must behave as it does today.

The queue has one way to end. Shutdown sets isShutdown, collects the pending readers and waiters into one list, and completes each of them with true and a null item. A read that starts later on an empty, ended queue gets the same answer, because ready is true while item stays null. The header comment says what that pair means: the channel or listener is done.

That is right for a close and wrong for a failure. If the code that feeds the queue meets an exception it cannot recover from, its choices are to leave the readers waiting or to call Shutdown and let them believe the peer finished normally. Neither passes the exception on. The UDP channel and the UDP listener both end their queues with the plain Shutdown() call, so today neither has a means of telling a reader why the queue stopped.

The natural place for the reason is next to isShutdown, since the two are one piece of state: whether the queue has ended, and how. I add a shutdownError field guarded by the same lock and an overload of Shutdown that takes the exception. The existing Shutdown() becomes a call to it with null, and null means a clean end. Callers of the plain form compile as before and get the same results, because every new branch that could throw depends on a non-null error.

One alternative is to let the owner keep the exception and have each reader ask for it after seeing a null item. That moves the burden to every consumer, in both the blocking and the Begin/End form, and a forgotten check brings the silent failure back. Another is to complete the reads with false, but false already means a timeout, and a caller that loops on timeouts would then spin on a dead queue. Throwing from the End step fits the asynchronous pattern, where failures surface when the caller collects the result.

Queued items come first. They arrived before the failure and are perfectly good, and the plain Shutdown already promises to hand them out. In the Begin path I therefore look at items.Count first, and only when the queue is empty and isShutdown is set do I pick up shutdownError. The third branch, registering for the timeout, is reached in exactly the cases it is reached now: no item and no shutdown.

Take a queue holding one item, A, that is then ended because of an IOException. Under the present lines the best the owner can do is Shutdown(): the first read gives true and A, the second gives true and null, and the exception is lost. With the new overload the first read still gives true and A, but the second completes at once and its End call throws that IOException. If the owner calls plain Shutdown() instead, the second read gives true and null, as it does now.

The other example is a reader already waiting on an empty queue. Today Shutdown completes it with true and null. With an error, Shutdown takes it off the readers list under the lock and, once the lock is released, completes it through CompleteRead, which stores the error before calling Set. The order matters, because Set is what completes the result and probably runs the user's callback, and that callback may call End immediately. The error has to be in place by then.

Waiters need a separate decision. A waiter only learns that a read will not block, and that stays true after a failure, so I keep completing waiters with true and a null item. The read that follows throws. Throwing from the wait as well would report one failure twice to a caller that waits and then reads. This is also why Shutdown now keeps readers and waiters in two lists: they no longer finish in the same way. Readers still complete before waiters, as the single list had it.

Shutdown can be called more than once, and a failure followed by an ordinary close is the likely sequence. If the last call won, the close would wipe out the error and later reads would again look like a clean end. So the first call decides, and a later one returns early. In the present code a second call finds nothing to complete anyway, since nothing registers once isShutdown is set, so returning early loses nothing. The reverse case follows the same rule: an error that turns up after a clean close does not turn that close into a failure.

End throws the stored instance itself, not a wrapper. That keeps the exception type, so a catch clause for the original type works. The cost is that several reads can throw the same object, and its stack trace then reflects whichever throw came last. I accept that: a wrapper would need an exception type chosen on behalf of every user of a generic queue. The throw comes after AsyncResult.End has returned, so its checks on the result still come first, and the out item has been assigned by then.

The new overload only gives owners the means to report a failure. The channel and the listener keep calling Shutdown() and see no difference until one of them passes an exception. When that happens, it should be checked that the code collecting the read lets the exception through, or maps it to whatever the channel contract expects.

Tests should pin down the order first: one queued item, Shutdown with an error, then a read that returns the item and a read that throws the same instance. Next, a reader pending before the failure must throw from its End call, while a pending wait returns true. Two more cases cover repeated calls, error then plain and plain then error, each keeping the first outcome. A last case should confirm that plain Shutdown() on an empty queue still yields true and null for both pending and later reads.

@@ -2,7 +2,8 @@
  * A queue that hands items (received messages, accepted channels) to readers that wait for them,
  * synchronously or through Begin/End calls with a timeout. A read that times out returns false; after
  * Shutdown the queued items are still handed out and then every read returns true with a null item,
- * which tells WCF that the channel or listener is done.
+ * which tells WCF that the channel or listener is done. When Shutdown is given an error, those last
+ * reads throw it instead, so that a failure is not taken for a normal end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace Microsoft.ServiceModel.Samples
 {
     /// <summary>
-    /// One lock guards items, readers, waiters and isShutdown. Every Set call, and so every user
-    /// callback, is made after that lock is released.
+    /// One lock guards items, readers, waiters, isShutdown and shutdownError. Every Set call, and
+    /// so every user callback, is made after that lock is released.
     /// </summary>
     class InputQueue<T> where T : class
     {
@@ -24,6 +25,8 @@
         List<WaitAsyncResult> readers = new List<WaitAsyncResult>();
         List<WaitAsyncResult> waiters = new List<WaitAsyncResult>();
         bool isShutdown;
+        // Why the queue ended; null while it is open and after a clean end.
+        Exception shutdownError;
         object thisLock = new object();
 
         public void EnqueueAndDispatch(T item)
@@ -79,18 +82,24 @@
             // The result only joins the readers list, through Register, when nothing is ready.
             WaitAsyncResult result = new WaitAsyncResult(this, this.readers, callback, state);
             T item = null;
+            Exception error = null;
             bool ready;
 
             lock (this.thisLock)
             {
                 // Ready when an item is queued or the queue is shut down; with an empty queue
-                // after Shutdown, item stays null and the read still returns true.
+                // after Shutdown, item stays null and the read returns true, or throws the error
+                // that Shutdown was given.
                 ready = this.items.Count > 0 || this.isShutdown;
                 if (this.items.Count > 0)
                 {
                     item = this.items.Dequeue();
                 }
-                else if (!ready)
+                else if (this.isShutdown)
+                {
+                    error = this.shutdownError;
+                }
+                else
                 {
                     result.Register(timeout);
                 }
@@ -100,7 +109,7 @@
             {
                 // Completing here passes completedSynchronously as true, since the callback runs
                 // on the caller's thread.
-                result.Set(true, item, true);
+                result.CompleteRead(item, error, true);
             }
             return result;
         }
@@ -145,22 +154,44 @@
 
         public void Shutdown()
         {
-            List<WaitAsyncResult> pending = new List<WaitAsyncResult>();
-
-            lock (this.thisLock)
-            {
+            Shutdown(null);
+        }
+
+        /// <summary>
+        /// Ends the queue because of a failure. Queued items are still handed out; every read
+        /// after them throws the error when it is ended. A null error means a clean end.
+        /// </summary>
+        public void Shutdown(Exception error)
+        {
+            List<WaitAsyncResult> pendingReaders;
+            List<WaitAsyncResult> pendingWaiters;
+
+            lock (this.thisLock)
+            {
+                // The first Shutdown decides how the queue ends. Nothing registers after it, so a
+                // later call has nobody to complete.
+                if (this.isShutdown)
+                {
+                    return;
+                }
                 this.isShutdown = true;
-                // Readers and waiters are both collected and cleared under the lock, then each is
-                // completed outside it with true and a null item.
-                pending.AddRange(this.readers);
-                pending.AddRange(this.waiters);
+                this.shutdownError = error;
+                // Readers and waiters are both copied and cleared under the lock, then each is
+                // completed outside it.
+                pendingReaders = new List<WaitAsyncResult>(this.readers);
+                pendingWaiters = new List<WaitAsyncResult>(this.waiters);
                 this.readers.Clear();
                 this.waiters.Clear();
             }
 
-            foreach (WaitAsyncResult result in pending)
-            {
-                result.Set(true, null);
+            foreach (WaitAsyncResult reader in pendingReaders)
+            {
+                reader.CompleteRead(null, error, false);
+            }
+            // A waiter only learns that a read will not block; that read then throws the error.
+            foreach (WaitAsyncResult waiter in pendingWaiters)
+            {
+                waiter.Set(true, null);
             }
         }
 
@@ -170,6 +201,7 @@
             List<WaitAsyncResult> list;
             Timer timer;
             bool result;
+            Exception error;
             T item;
 
             public WaitAsyncResult(InputQueue<T> queue, List<WaitAsyncResult> list, AsyncCallback callback, object state)
@@ -211,6 +243,14 @@
                 Complete(completedSynchronously);
             }
 
+            // Completes a reader with an item, or with the way the queue ended. The error is stored
+            // before Set, since the callback may call End at once.
+            public void CompleteRead(T item, Exception error, bool completedSynchronously)
+            {
+                this.error = error;
+                Set(true, item, completedSynchronously);
+            }
+
             void OnTimeout(object state)
             {
                 bool removed;
@@ -235,6 +275,11 @@
                 // result before the item is read.
                 WaitAsyncResult waitResult = AsyncResult.End<WaitAsyncResult>(result);
                 item = waitResult.item;
+                if (waitResult.error != null)
+                {
+                    // The same instance goes to every read, so callers can catch its own type.
+                    throw waitResult.error;
+                }
                 return waitResult.result;
             }
         }
